When a parameter lookup in the cdma2000 rho measurement goes wrong, a log message can only print the raw string that was asked for. Nothing says whether that string is one of our defined names, or a field name typed where its value belongs. Provide readable text for any such string, safe to use in error paths, with all existing names and values unchanged.

The header comment says it plainly: the class is a set of fixed strings, with no methods. That suits callers that fetch parameters, but it gives nothing to code that has to report a problem. The strings do not always match the identifiers: AdcDitherState holds "C2k rho AdcDitherState", spaces and prefix included. Someone reading that text in a log has to search the source to find the field behind it, and someone who typed "AdcDitherState" as a literal gets no hint that the stored text is longer.

Both styles of lookup exist in the program. RhoMarkerXDepInfos passes NameStrings.AdcDitherState and NameStrings.IfBw to SafeGet, and in the same call passes the bare literal "IFGain". A message about a failed lookup should separate those cases, and the only place that knows which strings are defined is this class. So I put a static Describe method here that returns text and leaves the choice of log to the caller. Writing to a trace from here would be wrong, since the class has no idea when a lookup fails; what SafeGet does on a miss still has to be checked before anything is wired up there.

I read the fields by reflection instead of keeping a second table of names. A hand-kept table would need a matching entry for every new field and would go stale unnoticed, which is the worst fault in a diagnostic. The cost is a scan of the public static fields per call, acceptable on an error path but not something to call for every lookup. The scan compares values first, with an ordinal, case-sensitive match, and only then asks whether the text is a field name, so a string that is a real value is never reported as a mistake. If two fields ever held the same text, the answer would name whichever one reflection returns first.

Today "C2k rho AdcDitherState" can only be printed as it is. With Describe it becomes NameStrings.AdcDitherState ("C2k rho AdcDitherState"). The literal "AdcDitherState" gives "AdcDitherState" is not a NameStrings value, but NameStrings.AdcDitherState holds "C2k rho AdcDitherState". Any other text gets only the first half of that sentence. Null needs its own branch, because both the comparison and the field lookup would throw on it, and a helper used while reporting one failure must not cause another.

The AdcDitherState field keeps its value, and the method is purely additional, so existing callers compile and behave as before. The header comment's claim that there are no methods becomes false, so it has to mention the new one. A test should pin down the four outcomes: a defined value, a field name whose value differs, an unknown string and null. It should also include a value in the wrong case, which must come back as not defined.

@@ -1,7 +1,10 @@
 /*
  * Defines fixed string names as public static readonly fields on one class, in three groups: fake
- * names, graph names and other names. The class holds no state and no methods beyond these values.
+ * names, graph names and other names. The class holds no state beyond these values; its one method,
+ * Describe, turns a name into text for log and exception messages.
  */
+using System.Reflection;
+
 namespace BriroDor.Measurements.Cdma2kRho
 {
     /// <summary>
@@ -52,5 +55,34 @@
         /// This is the only value here containing spaces.
         /// </summary>
         public static readonly string AdcDitherState= "C2k rho AdcDitherState";
+
+        /// <summary>
+        /// Describes a name for log and exception messages: which field holds it, or that none does.
+        /// A field name passed in place of its value is pointed out. Null is accepted.
+        /// </summary>
+        public static string Describe(string name)
+        {
+            if (name == null)
+            {
+                return "null is not a NameStrings value";
+            }
+
+            const BindingFlags nameFields = BindingFlags.Public | BindingFlags.Static;
+            foreach (FieldInfo field in typeof(NameStrings).GetFields(nameFields))
+            {
+                if (name.Equals(field.GetValue(null)))
+                {
+                    return string.Format("NameStrings.{0} (\"{1}\")", field.Name, name);
+                }
+            }
+
+            FieldInfo sameName = typeof(NameStrings).GetField(name, nameFields);
+            if (sameName != null)
+            {
+                return string.Format("\"{0}\" is not a NameStrings value, but NameStrings.{0} holds \"{1}\"",
+                    name, sameName.GetValue(null));
+            }
+            return string.Format("\"{0}\" is not a NameStrings value", name);
+        }
     }
 }
